The mission scenes always put the pit of water in one fixed place, x -25..-15 and z -5..5, five deep with 2.2 of water. Its numbers are written out by hand in the ground boxes, the pit floor, the water's trigger and its mesh. A host or test that wants the water somewhere else, such as right under the copter's start to try a splash or a refill, cannot get it without rewriting the scene. Hosts should be able to move, resize or deepen the pit before a mission loads, with the ground still closed around it. Bad values should be refused, and the defaults should be easy to restore.

Today Ground() builds the pit out of literal numbers. Four "Ground" boxes on layer 12 leave a gap: one at x -112.5 that is 175 wide, one at x 107.5 that is 245 wide, and two 10-wide strips at z -102.5 and 102.5, each 195 long. A "PoolFloor" box sits at y -5.5. A "Water" trigger on layer 4 is centred at (-20, -3.9, 0) and measures 10 by 2.2 by 10, and its mesh has four corners at ±5. Every one of those figures comes from the same few facts: the pit's centre, its width and length, its depth, and how deep the water is. None of the facts is written down anywhere, so moving the pit means redoing a dozen numbers by hand and keeping them consistent.

The need is real for this file's job. The water is the only place where the splash effects, the bucket's refill and the heli's water crash can happen, and the copter starts 20 units away from it. A scene where the pit lies under the start, or is wider, makes that behaviour easy to reach. The host already tunes the project from static state here, for example the layer matrix in RegisterAll. A few public static settings that Ground() reads when a mission scene is built fit that pattern.

I am adding six public floats: PitX and PitZ for the centre, PitWidth along x, PitLength along z, PitDepth for the floor below y 0, and WaterDepth for how high the water stands above the floor. Their defaults are exactly today's: -20, 0, 10, 10, 5 and 2.2. I am also adding a ResetPit method that puts them back. The engine's tests register the scenes only once and share this static state, so a test that moves the pit needs a simple way to undo it. Ground() runs when the mission's delegate runs, not when RegisterAll runs, so a change made after registration still applies to the next scene that loads. That is the behaviour a test wants.

I considered one Vector3 for the centre and another for the size. The y component would mean nothing in the first and would be an awkward stand-in for depth in the second. Plain floats with clear names read better next to PadPosition and OwnRocketLayer. They also avoid any type the file does not use already. The ground's own outer bounds, x -200..230 and z -200..200, stay fixed. I give them private constants so that the arithmetic and the range check share one source.

The ground is rebuilt from spans. A small GroundSpan helper takes x0..x1 and z0..z1 and makes a "Ground" box centred in the middle of them, 1 high at y -0.5, so its top stays at y 0. Ground() calls it four times in the same order as before. The first slab runs from the ground's west edge to the pit's west side over the full length, and the second from the pit's east side to the east edge. The two strips are as wide as the pit and run from the south edge to the pit and from the pit to the north edge. The helper goes through the existing Ground(name, position, size), so layer 12 and the box collider stay as they are.

Checking the defaults: x0 = -20 - 5 = -25 and x1 = -15. The first slab is centred at (-200 + -25) / 2 = -112.5 and is 175 wide. The second is centred at (-15 + 230) / 2 = 107.5 and is 245 wide. The strips are at x -20, 10 wide, centred at z (-200 + -5) / 2 = -102.5 and (5 + 200) / 2 = 102.5, each 195 long. These are the very boxes built today. The floor sits at (PitX, -PitDepth - 0.5, PitZ), which is (-20, -5.5, 0), and measures 10 by 1 by 10, as before. The water is centred at -PitDepth + WaterDepth / 2 = -5 + 1.1 = -3.9 and is 2.2 high, so it fills y -5..-2.8 as the comment says.

A moved pit is the interesting case. With PitX = 0 and PitZ = 0, the slabs run x -200..-5, centred at -102.5 and 195 wide, and x 5..230, centred at 117.5 and 225 wide. The strips lie at x 0, and the floor and water sit straight below the copter's start at (0, 1, 0). The ground stays closed everywhere except the 10 by 10 hole. The water's surface is still 2.8 below y 0.

There is an edge case when the pit touches the ground's border. With PitX = -195, the pit spans x -200..-190 and the first slab would be 0 wide. A zero-sized box collider is pointless and may upset the physics, so GroundSpan builds nothing when either span is empty. That can leave three ground boxes instead of four. Nothing in the file looks the ground boxes up by count; they are found by name or by layer, if at all. That is probably true of the scripts as well, though it still has to be checked.

Bad settings are refused when the scene is built rather than silently producing odd geometry. The width and the length must be above 0. The pit must lie wholly within x -200..230 and z -200..200. The water depth must be above 0 and no greater than the pit's depth. I write each check as the negation of the good case, for example !(PitWidth > 0). That way a NaN fails the check instead of slipping through the comparisons. Each failure throws InvalidOperationException with a message that names the rule. System is already imported, so no new import is needed. I do not allow a dry pit with zero water: the "Water" object with its Waves script and layer 4 is probably looked up by the scripts, and an empty trigger would be a different kind of scene.

The water's mesh keeps its four corners at the object's own height. Only the extents change: it now spans ±PitWidth / 2 along x and ±PitLength / 2 along z instead of ±5, so it still covers the whole opening. With the defaults that gives the same four corners as today.

Nothing else in the file depends on where the pit is. The pad, the fires, the candles, the turrets and the cans are all placed in world space on their own. A host that puts the pit under one of them gets what it asked for. I do not try to prevent overlaps with the pad, since deciding that belongs to whoever sets the values. The "m1out" building and its child are unaffected.

Comments have to follow. The file's header says the pit lies at x -25..-15, z -5..5. It now says those are the defaults and that a host can move, resize or deepen the pit before a mission scene loads. The comments inside Ground() that gave the box centres and the -3.9 figure as fixed facts now describe how the boxes are derived, keeping the default numbers as the worked example.

A test should pin down several things. With the defaults, the four ground boxes, the floor and the water have exactly today's positions and sizes. With PitX = 0 and PitZ = 0, the water's trigger is centred at (0, -3.9, 0). A pit at the ground's edge yields three ground boxes. Each invalid setting, such as a zero width, a pit reaching past x 230, or water deeper than the pit, throws when a mission scene loads. Finally, ResetPit restores the defaults for the tests that follow.

@@ -1,7 +1,8 @@
 // The host's scene builders: the engine's scenes can't be loaded here, so each builder makes only the
 // objects the game's scripts look up by name or need, as plain boxes in a plain layout. The copter
 // starts at the origin facing +z; the red pad "PadFin" lies 20 ahead; a pit of water (layer 4) lies
-// to the left, x -25..-15, z -5..5, its surface 2.8 below the ground.
+// to the left, by default x -25..-15, z -5..5, its surface 2.8 below the ground. A host can move,
+// resize or deepen the pit before a mission scene loads.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,35 @@
 
 	/// <summary>The layer of the rockets the copter fires.</summary>
 	public const int OwnRocketLayer = 9;
+
+	/// <summary>
+	/// The pit of water is centred at (PitX, PitZ), PitWidth along x and PitLength along z. Its
+	/// floor lies PitDepth below the ground's top at y 0, and the water fills it WaterDepth deep
+	/// from the floor up. Mission scenes read these when they load, so a host may change them
+	/// after RegisterAll, for instance to put the water under the copter's start.
+	/// </summary>
+	public static float PitX = -20;
+	public static float PitZ = 0;
+	public static float PitWidth = 10;
+	public static float PitLength = 10;
+	public static float PitDepth = 5;
+	public static float WaterDepth = 2.2f;
+
+	/// <summary>The ground covers x GroundMinX..GroundMaxX and z -GroundHalfLength..GroundHalfLength.</summary>
+	const float GroundMinX = -200;
+	const float GroundMaxX = 230;
+	const float GroundHalfLength = 200;
+
+	/// <summary>Puts the pit back at x -25..-15, z -5..5, 5 deep with 2.2 of water.</summary>
+	public static void ResetPit()
+	{
+		PitX = -20;
+		PitZ = 0;
+		PitWidth = 10;
+		PitLength = 10;
+		PitDepth = 5;
+		WaterDepth = 2.2f;
+	}
 
 	/// <summary>Registers "menu" and every Scene name of InitMissions, in that order, and sets the
 	/// project's layer collision matrix: the copter's own rockets touch neither it nor each other.</summary>
@@ -152,22 +182,29 @@
 
 	static void Ground()
 	{
-		// The ground is four boxes around the pit; the pit's floor is 5 below.
-		Ground("Ground", new Vector3(-112.5f, -0.5f, 0), new Vector3(175, 1, 400));
-		Ground("Ground", new Vector3(107.5f, -0.5f, 0), new Vector3(245, 1, 400));
-		Ground("Ground", new Vector3(-20, -0.5f, -102.5f), new Vector3(10, 1, 195));
-		Ground("Ground", new Vector3(-20, -0.5f, 102.5f), new Vector3(10, 1, 195));
-		// The ground's top is at y 0. Its boxes cover x -200..-25 and -15..230 across z -200..200,
-		// and the two strips at x -25..-15 leave only z -5..5 open, which is the pit. The floor
-		// box's top is at y -5.
-		Ground("PoolFloor", new Vector3(-20, -5.5f, 0), new Vector3(10, 1, 10));
-		// Layer 4 marks the water. Its trigger box is 2.2 high and centred at -3.9, so it fills y
-		// -5..-2.8, from the pit floor up to the surface.
-		GameObject water = Obj("Water", null, new Vector3(-20, -3.9f, 0), 4);
-		Box(water, new Vector3(10, 2.2f, 10), true);
+		CheckPit();
+		float x0 = PitX - PitWidth / 2, x1 = PitX + PitWidth / 2;
+		float z0 = PitZ - PitLength / 2, z1 = PitZ + PitLength / 2;
+		// The ground is up to four boxes around the pit: a full-length slab on either side of it
+		// in x, and two strips as wide as the pit in front of and behind it. A slab or strip with
+		// no room left, when the pit reaches the ground's edge, is not built. With the default pit
+		// they cover x -200..-25 and -15..230 across z -200..200, and the two strips at x -25..-15
+		// leave only z -5..5 open.
+		GroundSpan(GroundMinX, x0, -GroundHalfLength, GroundHalfLength);
+		GroundSpan(x1, GroundMaxX, -GroundHalfLength, GroundHalfLength);
+		GroundSpan(x0, x1, -GroundHalfLength, z0);
+		GroundSpan(x0, x1, z1, GroundHalfLength);
+		// The ground's top is at y 0 and the floor box's top is PitDepth below it, y -5 by default.
+		Ground("PoolFloor", new Vector3(PitX, -PitDepth - 0.5f, PitZ), new Vector3(PitWidth, 1, PitLength));
+		// Layer 4 marks the water. Its trigger box is WaterDepth high and rests on the pit floor;
+		// by default it is 2.2 high and centred at -3.9, so it fills y -5..-2.8, from the floor up
+		// to the surface.
+		GameObject water = Obj("Water", null, new Vector3(PitX, -PitDepth + WaterDepth / 2, PitZ), 4);
+		Box(water, new Vector3(PitWidth, WaterDepth, PitLength), true);
 		MeshFilter mesh = Add<MeshFilter>(water);
-		// The four corners span the pit's 10 by 10 area, at the water object's own height.
-		mesh.mesh.vertices = new Vector3[] { new Vector3(-5, 0, -5), new Vector3(5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, 5) };
+		// The four corners span the pit's area, at the water object's own height.
+		float hx = PitWidth / 2, hz = PitLength / 2;
+		mesh.mesh.vertices = new Vector3[] { new Vector3(-hx, 0, -hz), new Vector3(hx, 0, -hz), new Vector3(-hx, 0, hz), new Vector3(hx, 0, hz) };
 		Add<MeshRenderer>(water);
 		Add<Waves>(water);
 		// "m1out" stands at z 100 with a "Building" child; both have only renderers.
@@ -179,6 +216,30 @@
 	/// Every ground piece goes on layer 12, a layer the landing pad shares.
 	/// </summary>
 	static void Ground(string name, Vector3 position, Vector3 size) { Box(Obj(name, null, position, 12), size); }
+	/// <summary>
+	/// Builds a "Ground" box over x x0..x1 and z z0..z1 with its top at y 0, or nothing when
+	/// either span is empty.
+	/// </summary>
+	static void GroundSpan(float x0, float x1, float z0, float z1)
+	{
+		if (x1 <= x0 || z1 <= z0) return;
+		Ground("Ground", new Vector3((x0 + x1) / 2, -0.5f, (z0 + z1) / 2), new Vector3(x1 - x0, 1, z1 - z0));
+	}
+	/// <summary>
+	/// Refuses a pit that has no area, reaches past the ground, or holds no water or more water
+	/// than it is deep. Each test is written so that a NaN fails it.
+	/// </summary>
+	static void CheckPit()
+	{
+		if (!(PitWidth > 0 && PitLength > 0))
+			throw new InvalidOperationException("The pit needs a positive width and length.");
+		float x0 = PitX - PitWidth / 2, x1 = PitX + PitWidth / 2;
+		float z0 = PitZ - PitLength / 2, z1 = PitZ + PitLength / 2;
+		if (!(x0 >= GroundMinX && x1 <= GroundMaxX && z0 >= -GroundHalfLength && z1 <= GroundHalfLength))
+			throw new InvalidOperationException("The pit must lie within the ground, x -200..230 and z -200..200.");
+		if (!(WaterDepth > 0 && WaterDepth <= PitDepth))
+			throw new InvalidOperationException("The water needs a depth above 0 and no greater than the pit's.");
+	}
 
 	static GameObject Apache(OneMission m)
 	{
